The schedule-changing calls do not always report what was stored. DeleteEvent removes the row and only then finds that the calendar is unknown, so the caller gets a not-found answer for an appointment that is already gone. Deleting, cancelling, re-statusing or updating can also end in an exception after the save, because working out the UO message fails. Callers then retry or show an error for a change that took effect. A not-found answer from a delete should leave the row alone, a missing business centre should stop an update before it is saved, and trouble with the UO message should never fail a saved change. Message contents stay as they are.

The question behind this work is what a caller may conclude from the answer. An error should mean that nothing happened, and a normal result should mean that the row is stored. In several places the present order of steps breaks that, always in the same way: something that can fail runs after SaveChanges, and its failure becomes the answer.

DeleteEvent is the clearest case. It captures the start, removes the row and saves, and only then looks up the calendar. If no resource has that Id, it returns NotFound with the text "Calendar with CalendarId={0} is not found." The comment beside the save even admits that the row is already gone by then. The lookup is needed anyway, because the message wants resource_id and resource_name, so it costs nothing to do it first.

Take DeleteEvent(999, 42) where event 42 exists and calendar 999 does not. Today event 42 is deleted, no message goes to UO, and the caller reads "Calendar with CalendarId=999 is not found." With the lookup placed ahead of Remove, the caller reads exactly the same text and the same code, but event 42 is still in Schedule_Book. A second call with the right calendar then works, whereas today it probably fails because the event itself can no longer be found.

The second half of the problem is the notification. In DeleteEvent the call to CalcRowAndCol, the building of the string and SendMessage2Uo all sit outside any try block, after the delete is committed. Whatever they throw reaches the caller. UpdateEvent is halfway there: it has a try around building and queuing the message with an empty catch, but CalcRowAndCol runs just above it, unprotected. CancelEvent and ChangeStatusEvent save and then call SendOnChangeStatus directly with no protection at all.

SendOnChangeStatus documents that app_date must not be null, and it casts the column to DateTime. So consider ChangeStatusEvent(3, 42, 1) on a row whose app_date is null. Today the status is saved as 1, and then the cast throws InvalidOperationException, so the caller sees a failure for a change that took effect. With the notification step isolated, the status is saved as 1, no message goes out for that row, and the caller gets Result = 0. CancelEvent behaves the same way, with the Canceled status in place of 1.

I want one policy for all four methods, not four copies of try and empty catch. A small private method that takes an Action, runs it and discards any exception says it once, and its comment can state why. UpdateEvent already follows this policy for most of its message, so I am extending an existing decision and not inventing one. The lambda runs synchronously inside the using block, so dbContext is still open when CalcRowAndCol and SendMessage2Uo use it.

An alternative is to put the catch inside SendMessage2Uo. That would not help, because the failures I care about happen before it is entered: in CalcRowAndCol, or in the cast of a null app_date. Another is to build the message before SaveChanges and send it afterwards. For a delete that would turn a grid calculation problem into a refusal to delete the appointment, which is the wrong priority: the database row is the thing the caller asked about, and UO only needs to be told.

UpdateEvent has one more step of this sort. After the save it reads Business_Center with First(), which throws when the table is empty, and takes MinTimeInterval from it for FillEvent. I do not want to swallow that one, since without an interval there is no response to return. The right answer is to read it before the row is changed. With an empty table the caller still gets the same exception, but the appointment keeps its old values instead of being updated behind an error.

FillEvent itself has to stay after the save, because it renders the stored row and the response is supposed to reflect what was stored. The value it returns is also what the message takes its event id from, so the order of FillEvent first and message second remains. The lambda captures the value parameter after that reassignment and runs immediately, so it sees the rebuilt event. The row and col variables are only needed by the message, so they move inside with it.

The format of the messages must not move at all. The UO side parses these strings, so the delete message keeps its prefix, the resource_id, the month_day_year date, the event id, the row and the column in that order with SepMsgClient between the last four. For a delete on 5 March 2024 of event 42, the date part stays 3_5_2024 without padding. I keep the string expressions as they stand and only change where they run; tidying the concatenation is a separate matter and would make it harder to confirm that nothing on the wire differs.

There is a small side effect of checking the calendar first. A delete that has both an unknown calendar and a row without app_date now answers not found, where today the cast on app_date throws before anything is removed. Neither outcome deletes the row, and the not-found answer is the more useful one. A row without a date under a valid calendar still throws before Remove, so nothing is stored there either, and I leave that alone because the answer and the database agree.

The cost of the policy is that a failed notification is silent in three more methods. UpdateEvent already accepts that today, and the appointment is correct in the database either way. UO would probably keep showing the old entry until it next reads the schedule; whether it does so by itself still has to be checked. I prefer that to telling a patient that a cancellation failed when it did not. Any caller that treats an exception from CancelEvent as a sign of a UO problem would lose it, though I think that is unlikely.

Tests should pin the stored state along with the answer. Deleting with an unknown calendar must return NotFound and leave the row. Cancelling and re-statusing a row with a null app_date must store the status and return Result = 0. An update against an empty Business_Center must throw and leave the row's old values. A delete where that same table is empty should succeed, since CalcRowAndCol is probably what fails there and its failure no longer counts.

The comments need to follow. The ones in DeleteEvent that describe the early commit and the unprotected send stop being true, and the summary of SendOnChangeStatus should say what a null app_date leads to. The description at the top should state the rule as well, so that the next person adding a schedule-changing method knows that checks belong before the save and the UO message belongs in the guarded step.

@@ -2,8 +2,10 @@
  * Updates, deletes, cancels and re-statuses appointment rows in Schedule_Book, and serves activity
  * and patient lookups. Each public method opens its own UniversalCPR context with _serverName and
  * _dbName, validates the rows it needs, and saves. The schedule-changing methods then build a
- * delimited message for the UO process. Every such message goes through SendMessage2Uo, which
- * sends it on a thread-pool thread without waiting. CalcRowAndCol turns a start time and resource
+ * delimited message for the UO process. Everything that may refuse a change is checked before the
+ * save, and the message is built and queued in NotifyUoAfterSave, so that a failed notification
+ * never makes a saved change look like a failure. Every such message goes through SendMessage2Uo,
+ * which sends it on a thread-pool thread without waiting. CalcRowAndCol turns a start time and resource
  * name into the grid position that the edit and delete messages carry.
  */
 using System;
@@ -196,6 +198,12 @@
                 }
 
 
+                // First() throws when Business_Center is empty. The interval is needed for the
+                // response, so it is read before the row is changed and a failure here saves
+                // nothing.
+                var businessCenter = dbContext.Business_Center.First();
+                var interval = businessCenter.MinTimeInterval;
+
                 // A non-empty Color is converted from hex. Otherwise the activity's color is used.
                 result.app_color = (!string.IsNullOrEmpty(value.Color) ? value.Color.FromHexColor() : activity.color);
                 result.app_date = start.Date;
@@ -213,25 +221,24 @@
                 dbContext.SaveChanges();
 
                 
-                // First() throws when Business_Center is empty. value is replaced by FillEvent's
-                // rendering of the saved row, so the response reflects what was stored.
-                var businessCenter = dbContext.Business_Center.First();
-                var interval = businessCenter.MinTimeInterval;
+                // value is replaced by FillEvent's rendering of the saved row, so the response
+                // reflects what was stored.
                 value = FillEvent(result, interval);
 
                 // -------------------------------------
                 // Send messages to UO
                 // -------------------------------------  
-                double row;
-                int col;
-
-                // Row and column are computed from the new start and the calendar's resource_name.
-                CalcRowAndCol(dbContext, res.resource_name, start, out row, out col);
-
-                // Any exception while building or queuing the message is discarded, and the caller
-                // still gets the saved event.
-                try
-                {
+
+                // Any exception while locating, building or queuing the message is discarded, and
+                // the caller still gets the saved event.
+                NotifyUoAfterSave(() =>
+                {
+                    double row;
+                    int col;
+
+                    // Row and column are computed from the new start and the calendar's resource_name.
+                    CalcRowAndCol(dbContext, res.resource_name, start, out row, out col);
+
                     // The duration is expressed in grid rows. For example, 10:00 to 10:45 with a
                     // 15-minute interval gives 3. Only time-of-day parts are used, so the date
                     // never affects it.
@@ -271,10 +278,7 @@
 
                     // The event id in the message is taken from the value rebuilt by FillEvent.
                     SendMessage2Uo(dbContext, msg4Server);
-                }
-                catch (Exception)
-                {
-                }
+                });
 
                 // -------------------------------------
                 // End send message to UO
@@ -303,6 +307,18 @@
                     return new ResultWrapper<int>
                     {
                         Message = string.Format("Event with EventId={0} is not found.", eventId),
+                        ResponseCode = (int)ResultCode.NotFound
+                    };
+                }
+
+                // The calendar is checked before anything is removed, so an unknown calendarId
+                // returns 404 with the row still in place.
+                var res = dbContext.Resources.FirstOrDefault(r => r.Id == calendarId);
+                if (res == null)
+                {
+                    return new ResultWrapper<int>
+                    {
+                        Message = string.Format("Calendar with CalendarId={0} is not found.", calendarId),
                         ResponseCode = (int)ResultCode.NotFound
                     };
                 }
@@ -312,47 +328,38 @@
                 // non-null.
                 DateTime dt = ((DateTime)result.app_date).Add(((DateTime)result.app_start_time).TimeOfDay);
                 dbContext.Schedule_Book.Remove(result);
-                // The delete is committed before the calendar is looked up. An unknown calendarId
-                // therefore still returns 404 with the row already gone.
                 dbContext.SaveChanges();
-
-                var res = dbContext.Resources.FirstOrDefault(r => r.Id == calendarId);
-                if (res == null)
-                {
-                    return new ResultWrapper<int>
-                    {
-                        Message = string.Format("Calendar with CalendarId={0} is not found.", calendarId),
-                        ResponseCode = (int)ResultCode.NotFound
-                    };
-                }
 
                 // -------------------------------------
                 // Send messages to UO
                 // -------------------------------------  
-                double row;
-                int col;
-
-                // The column is found from resources that have a schedule on the event's day. It
-                // comes back as 0 if this resource has none.
-                CalcRowAndCol(dbContext, res.resource_name, dt, out row, out col);
-
-                // The delete message carries the event id, the grid row and the grid column after
-                // the resource_id and the month_day_year date.
-                string msg4Server = _dbName + "--Appointment_Book_frm->anxDailySchedule->delete->"
-                                    + res.resource_id +
-                                    "->"
-                                    + string.Format("{0}_{1}_{2}{3}{4}{5}",
-                                                    dt.Date.Month,
-                                                    dt.Date.Day,
-                                                    dt.Date.Year,
-                                                    SepMsgClient, eventId, SepMsgClient
-        )
-                                    + row + SepMsgClient
-                                    + col;
-
-                // This call sits outside any try block, so an exception raised before the work
-                // item is queued reaches the caller after the delete was saved.
-                SendMessage2Uo(dbContext, msg4Server);
+
+                // The row is already gone here, so a failure below only loses the message.
+                NotifyUoAfterSave(() =>
+                {
+                    double row;
+                    int col;
+
+                    // The column is found from resources that have a schedule on the event's day.
+                    // It comes back as 0 if this resource has none.
+                    CalcRowAndCol(dbContext, res.resource_name, dt, out row, out col);
+
+                    // The delete message carries the event id, the grid row and the grid column
+                    // after the resource_id and the month_day_year date.
+                    string msg4Server = _dbName + "--Appointment_Book_frm->anxDailySchedule->delete->"
+                                        + res.resource_id +
+                                        "->"
+                                        + string.Format("{0}_{1}_{2}{3}{4}{5}",
+                                                        dt.Date.Month,
+                                                        dt.Date.Day,
+                                                        dt.Date.Year,
+                                                        SepMsgClient, eventId, SepMsgClient
+                                            )
+                                        + row + SepMsgClient
+                                        + col;
+
+                    SendMessage2Uo(dbContext, msg4Server);
+                });
 
                 // -------------------------------------
                 // End send message to UO
@@ -385,7 +392,7 @@
                 result.status = (int)AppointmentStatus.Canceled;
                 dbContext.SaveChanges();
 
-                SendOnChangeStatus(dbContext, result);
+                NotifyUoAfterSave(() => SendOnChangeStatus(dbContext, result));
 
             }
             return new ResultWrapper<int>
@@ -415,7 +422,7 @@
                 result.status = status;
                 dbContext.SaveChanges();
 
-                SendOnChangeStatus(dbContext, result);
+                NotifyUoAfterSave(() => SendOnChangeStatus(dbContext, result));
             }
             return new ResultWrapper<int>
             {
@@ -424,8 +431,26 @@
         }
 
         /// <summary>
+        /// Runs the step that builds and queues the UO message for a change that is already saved.
+        /// The step runs at once on the caller's thread, while the context is still open. Any
+        /// exception is discarded, because the caller's result must describe the stored row and
+        /// not the fate of the notification.
+        /// </summary>
+        private static void NotifyUoAfterSave(Action buildAndSend)
+        {
+            try
+            {
+                buildAndSend();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Builds the "status2" message from the saved row, so it uses the row's resource_id and
-        /// not the caller's calendarId. app_date must not be null.
+        /// not the caller's calendarId. A null app_date throws, and NotifyUoAfterSave then drops
+        /// the message.
         /// </summary>
         private void SendOnChangeStatus(UniversalCPR dbContext, Schedule_Book result)
         {
